The menu's logo intro cannot be skipped by the player. On every fresh load the menu ignores input for about five seconds: a one-second delay, the fade-in, a hold and the fade-out. Only the code-driven skip flag in GameManager avoids this, and it is consumed after one use. Players returning to the menu should be able to press A during the intro and go straight to the title screen, with the logo hidden. That same press must not also activate the highlighted menu entry. Scenes should be able to turn this skip off.

Today `Update` runs the fade only while `canChangeAlpha` is set. `CheckInput` and `UpdateButtons` are reached only once `waiting` is false, and the only thing that clears `waiting` is `IntroFinished`. That is called either from `Start` when `GameManager.Instance.skipMenuIntro` is set or from `TeamLogoFade` once alpha drops below zero. While the intro plays, nothing reads the controls at all. A player who presses A at half a second into the load gets nothing. The intro runs its full course: `AlphaFade` waits 1.0 s, the rise at 0.52 per second takes about 1.9 s, alpha holds at 1 for about 1 s, then it falls for about 1.9 s. That is roughly 5.8 s of forced waiting every time the menu loads fresh.

I want an A select press during that window to end the intro early. I could set `skipMenuIntro` from somewhere else, but that flag is read only once in `Start`, so it cannot react to input mid-intro. Calling `IntroFinished` directly from `Update` is also not enough, for two reasons. The `AlphaFade` coroutine may still be pending: if the press comes within the first second, it would set `canChangeAlpha` back to true after `IntroFinished` cleared it, and the fade would start up again over the title screen. And if the press comes mid-fade, the logo would stay frozen at whatever alpha it had reached, because nothing writes the colour again once `canChangeAlpha` is false.

So the skip gets its own small method. It calls `StopAllCoroutines`, which cancels `AlphaFade` and any `WaitFor` started by `Wait`. It sets alpha to 0, writes that alpha to the logo and its text, and then calls `IntroFinished`. `IntroFinished` already clears `waiting`, enables `nav`, shows the on-screen buttons with A active and B inactive, brings in "TitleScreen" immediately and clears `canChangeAlpha`. That is exactly the state the normal path ends in. The four-line colour write currently appears twice, in `Start` and at the end of `TeamLogoFade`. A third copy would be needed for the skip, so I pull it into one helper and use it in all three places. The behaviour of the existing two call sites does not change: both still build a colour from the current r, g, b and `alpha`.

The check goes at the top of `Update`, guarded by `waiting`, so it only fires before the intro has finished. The dangerous case is the frame of the press itself. Without care, `SkipIntro` clears `waiting` and the same `Update` then falls through to `CheckInput`. With `nav.canUse` now true, `GetA_Select` would invoke the current button, which on the title screen is probably Play. Returning right after the skip keeps that press from doing double duty. This assumes `GetA_Select` reports a press rather than a held state, which is probably how `ControlsManager` works given that `CheckInput` already relies on it for single activations.

I add a public boolean so a scene can opt out, defaulting to true so the feature is on without any setup. When it is false, `Update` behaves exactly as today. The header comment gets one clause saying the press skips the intro, and the `Start` comment about colours is shortened because the helper now carries the detail.

Edge cases. When `skipMenuIntro` is set, `Start` calls `IntroFinished`, so `waiting` is already false and the new check never runs. If the press lands on the very frame where alpha would cross below zero, the skip runs first and returns, so `TeamLogoFade` does not run that frame. `IntroFinished` is therefore called once, not twice. After the skip, any leftover effect of `Wait` is gone because its coroutines are stopped. Since `increaseAlpha` only matters while `canChangeAlpha` is set, its value afterwards is irrelevant.

Two examples. Pressing A at 0.5 s today does nothing, and the title screen arrives near 5.8 s. With the change, the title screen appears at 0.5 s, and `canChangeAlpha` stays false because `AlphaFade` was stopped before it fired. Pressing A at 2.5 s today also does nothing, with alpha around 0.78 at that point (1.5 s of rise at 0.52). With the change, alpha is reset to 0, so both the logo and the text become fully transparent and the title screen shows at once.

A test should load the menu with skipping allowed and simulate an A press before and during the fade. It should check that `nav.canUse` becomes true, that `teamLogo.color.a` and `logoText.color.a` are both 0 and equal, and that only the title panel is active. It should confirm that no button method was invoked by that press and that the prompts show A active and B inactive. A second case should check that with skipping disabled, `nav.canUse` remains false after the press.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. On a fresh load it fades a team logo in, holds it, then fades it out, and
  * then enables navigation and shows the title screen. When skipMenuIntro is set it jumps straight
- * to that point. After the intro an A select press invokes the highlighted button, and the
+ * to that point, and an A select press during the intro (unless allowIntroSkip is off) does the
+ * same. After the intro an A select press invokes the highlighted button, and the
  * on-screen buttons are rebound each frame. The controls and credits panels take over the back
  * button and call TransitionToMainMenu to return.
  */
@@ -25,6 +26,9 @@
 
 	public BetterButton aButton;
 	public BetterButton bButton;
+
+	// Lets an A select press during the logo intro skip straight to the title screen.
+	public bool allowIntroSkip = true;
 
 	float alpha = 0.0f;
 	Color logoColour;
@@ -49,11 +53,8 @@
 
 		ScreenButtonState (false);
 
-		// Logo and text keep their colour but start fully transparent, at alpha 0.
-		logoColour = new Color (teamLogo.color.r, teamLogo.color.g, teamLogo.color.b, alpha);
-		teamLogo.color = logoColour;
-		logoTextColour = new Color (logoText.color.r, logoText.color.g, logoText.color.b, alpha);
-		logoText.color = logoTextColour;
+		// Logo and text start fully transparent, at alpha 0.
+		ApplyLogoAlpha ();
 
 		if (GameManager.Instance.skipMenuIntro) {
 			IntroFinished ();
@@ -84,6 +85,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (waiting && allowIntroSkip && ControlsManager.Instance.GetA_Select()) {
+			SkipIntro ();
+			// The skipping press must not also reach CheckInput and invoke the highlighted button.
+			return;
+		}
 		if (canChangeAlpha) {
 			TeamLogoFade ();
 		}
@@ -111,10 +117,23 @@
 			Wait (1.0f);
 			IntroFinished ();
 		}
+		ApplyLogoAlpha ();
+	}
+
+	void ApplyLogoAlpha() {
+		// Logo and text keep their colour and only take the current alpha.
 		logoColour = new Color (teamLogo.color.r, teamLogo.color.g, teamLogo.color.b, alpha);
 		teamLogo.color = logoColour;
 		logoTextColour = new Color (logoText.color.r, logoText.color.g, logoText.color.b, alpha);
 		logoText.color = logoTextColour;
+	}
+
+	void SkipIntro() {
+		// Stops AlphaFade and any pending WaitFor, so the fade cannot restart or reverse later.
+		StopAllCoroutines ();
+		alpha = 0.0f;
+		ApplyLogoAlpha ();
+		IntroFinished ();
 	}
 
 	void CheckInput() {
